The host remembers the OS tracking-blocking state only once, when it starts. If the setting is changed outside the host afterwards, that remembered value goes stale. A later "On" notification is then ignored even though blocking is actually off, and the stored "State" value no longer matches the OS.

There is no way to tell the running host to look again. I want an optional notification that re-reads the live OS state and stores it, without switching anything. Its key comes from configuration under Notifications:Settings:SyncOSTrackBlockingState. Hosts that do not configure that key must behave exactly as they do now.

`StartAsync` reads the OS tracking-blocking state once, via `GetSystemPrivacyState(_systemSettings)`, into `_oldWinOSBlockingState`. It then registers three callbacks. The "On" callback acts only when that field is false. It calls `UpdateSystemPrivacyState(..., true)`, sets the field and stores "1" as "State" under `WINPRIVACY:Path`. The "Off" callback always writes false and stores "0". Nothing else ever touches the field. Its value therefore means "what the host last did or saw at start", not "what the OS is doing now".

The weak spot is the "On" path. Suppose the host starts while blocking is on, so the field is true. Someone then switches blocking off through the OS itself, not through the host. When an "AllowOSTrackBlockingOn" notification arrives, `!_oldWinOSBlockingState` is false. The callback only logs the path. The OS stays unprotected, and "State" still reads "1". The only ways out today are to send an "Off" notification first, which needlessly writes the OS setting, or to restart the host.

The fix I want is narrow. I will add a fourth notification whose callback asks `IWinPrivacy` for the live state. It puts that value into `_oldWinOSBlockingState` and stores "1" or "0" as "State", the same way the existing callbacks format it. It never calls `UpdateSystemPrivacyState`: it observes, it does not switch. I also want a log line when the live value differs from the remembered one, because that drift is the interesting event for whoever reads the logs.

One alternative the code suggests is to drop the cached check and have the "On" callback query the OS every time. That would change the behaviour of an existing, documented notification. The comments in `StartAsync` deliberately describe the "On" handler as a no-op while blocking is already active. I prefer to leave both existing handlers untouched. The other alternative is to make the "Off" handler also update the field from the OS. That mixes two jobs, and it still would not help when no "Off" is ever sent. A separate, explicit sync notification keeps each callback doing one thing.

The new notification has to be optional. Today the handler is built with whatever configuration the host or a test gives it. The existing keys are passed straight into `Register` and `Unregister`, and I do not know how the notifications service treats a null or empty key. So I will read `Notifications:Settings:SyncOSTrackBlockingState` once in `StartAsync`. Only if it is non-empty will I register the callback, using the same global flag `true` as the others. A host or test without that key gets exactly the three registrations it gets now, in the same order. The existing test construction therefore keeps working without any new configuration.

Stopping needs care. If `StopAsync` re-read the configuration, a reload between start and stop could make it unregister a different key than the one registered, or none at all. I will keep the key actually used in a new private field, `_syncStateKey`. `StopAsync` will then unregister that exact key, again as a global channel, and only if it was set. The three existing `Unregister` calls stay as they are and in the same order, and the new one comes after them. After stopping I clear the field, so a second stop does not unregister again.

The comments need mending. The header says the class hooks three notifications and describes each. I will extend it to mention the optional fourth and that it leaves the OS setting alone. The summary on `_oldWinOSBlockingState` says the field is captured in `StartAsync` and kept by the "On" and "Off" handlers, which would become incomplete. The summary on `StopAsync` says it unregisters "the same three keys". Both need to mention the sync key.

The stored format does not change. "State" still holds "1" or "0" under the configured `WINPRIVACY:Path`, and the sync callback writes only those two values. Anything that reads "State" today keeps working. If the live state equals the remembered one, the callback still rewrites "State". That is deliberate: it repairs a stored value that has drifted on its own, and writing the same value twice is harmless.

Here is an example with the key configured. At start `GetSystemPrivacyState` returns true, so the field is true. Blocking is then switched off outside the host. Today an "On" notification logs and returns, leaving the OS off and "State" as "1". With the change, a sync notification first reads false, logs the change from True to False, sets the field to false and stores "0". The next "On" notification then passes the check, calls `UpdateSystemPrivacyState(..., true)` and stores "1". Without the key configured, the same sequence behaves exactly as it does today, because nothing new is registered.

A test should pin down four things. First, with no sync key in configuration, exactly the three original keys are registered and unregistered. Second, with the key set, firing the sync notification against a stubbed `IWinPrivacy` that reports false stores "0" and does not call `UpdateSystemPrivacyState`. Third, a following "On" notification then does switch blocking on and stores "1". Fourth, `StopAsync` unregisters the sync key that was used at start.

@@ -2,7 +2,10 @@
  * Hooks three notifications, whose keys come from configuration, to actions for the host's
  * lifetime. Two of them switch the OS tracking blocking on or off through IWinPrivacy and then
  * store "1" or "0" as the "State" value under WINPRIVACY:Path. The third re-runs the native
- * messaging host registration. StartAsync reads the current OS state into a field before
+ * messaging host registration. An optional fourth one, hooked only when
+ * Notifications:Settings:SyncOSTrackBlockingState is configured, re-reads the live OS state into
+ * the field and stores it as "State" without switching the OS setting, so a state changed outside
+ * the host can be picked up again. StartAsync reads the current OS state into a field before
  * registering, and the callbacks read and update that field, so the field must be filled before
  * any notification can arrive. StopAsync removes the same registrations.
  */
@@ -23,10 +26,15 @@
 	private readonly ISystemSettings   _systemSettings;
 	private readonly ILogger<ATServiceHostNotificationsHandler> _logger;
 	/// <summary>
-	/// Captured in StartAsync and kept by the "On" and "Off" handlers, so the "On" handler acts only
-	/// if blocking is off.
+	/// Captured in StartAsync, kept by the "On" and "Off" handlers and refreshed from the OS by the
+	/// optional sync handler, so the "On" handler acts only if blocking is off.
 	/// </summary>
 	private          bool              _oldWinOSBlockingState;
+	/// <summary>
+	/// Key the optional sync notification was registered under in StartAsync, or null when it is
+	/// not configured; StopAsync unregisters exactly this key.
+	/// </summary>
+	private          string?           _syncStateKey;
 
 	public ATServiceHostNotificationsHandler(
 		IATNotifications                                notifications,
@@ -78,16 +86,40 @@
 			nmhRegistrarService.Register();
 		}, true);
 
+		// Optional: only hooked when a key is configured, so hosts without it keep the three
+		// registrations above and nothing else.
+		string? syncStateKey = _configuration["Notifications:Settings:SyncOSTrackBlockingState"];
+		if (!string.IsNullOrEmpty(syncStateKey)) {
+			_syncStateKey = syncStateKey;
+			_notifications.Register(syncStateKey, path => {
+				_logger.LogInformation("received notification: {path} ...", path);
+				IWinPrivacy winPrvcy = _serviceProvider.GetRequiredService<IWinPrivacy>();
+				// Only reads the live OS state; the OS setting itself is left as it is.
+				bool currentState = winPrvcy.GetSystemPrivacyState(_systemSettings);
+				if (currentState != _oldWinOSBlockingState) {
+					_logger.LogInformation("OS tracking blocking state changed outside the host: {old} -> {current}", _oldWinOSBlockingState, currentState);
+				}
+				_oldWinOSBlockingState = currentState;
+				_systemSettings.SetValue(_configuration["WINPRIVACY:Path"]!, "State", currentState ? "1" : "0");
+			}, true);
+		}
+
 		return Task.CompletedTask;
 	}
 
 	/// <summary>
-	/// Unregisters the same three keys used in StartAsync, as global channels like at registration.
+	/// Unregisters the same three keys used in StartAsync, plus the optional sync key if it was
+	/// registered, as global channels like at registration.
 	/// </summary>
 	public Task StopAsync(CancellationToken cancellationToken) {
 		_notifications.Unregister(_configuration["Notifications:Settings:AllowOSTrackBlockingOn"], true);
 		_notifications.Unregister(_configuration["Notifications:Settings:AllowOSTrackBlockingOff"], true);
 		_notifications.Unregister(_configuration["Notifications:App:ReRegisterNMH"], true);
+		// Uses the key captured at start, so a configuration reload cannot unregister a different one.
+		if (_syncStateKey is not null) {
+			_notifications.Unregister(_syncStateKey, true);
+			_syncStateKey = null;
+		}
 
 		return Task.CompletedTask;
 	}
